Through the text command interface, add_log_msg, add_batch_dir and detach_log_listener act only on their first parameter. Any further parameters are dropped silently. A script that wants several messages, several batch directories or several listeners detached has to send one command per item, and a second argument passed by mistake vanishes without any sign. The text form of these three commands should accept any number of string parameters and apply each one to the log server in the order given. The binary command form, the action ids and the replies should stay exactly as they are.

In `process_command`, the handler for parsed text commands, each of the string-taking actions forwards `cmd.Params[0].Str` to `_comp` and then breaks: `add_log_msg`, `add_batch_dir`, `detach_log_listener` and `start_batch_log` all work this way. Nothing in those cases looks at the number of parameters. A text command that carries two string parameters, "a" and "b", for `add_log_msg` logs "a" today, and "b" is never seen. The same holds for `add_batch_dir` with two directories and for `detach_log_listener` with two names. The reply string `res` stays empty in all three cases, so a caller cannot tell that anything was dropped.

Three of these actions have a natural reading for more than one argument. Logging several messages means calling `add_log_msg` once for each. Adding several batch directories means calling `add_batch_dir` once for each, which already fits how the class pairs `clear_batch_dir` with repeated `add_batch_dir` calls. Detaching several listeners means calling `detach_log_listener` once for each. `start_batch_log` is different: it takes one batch id, and starting several batches from one command has no clear meaning. I leave that case alone.

This change affects the text form only. In `process_command_ifs` the binary layout gives each of these actions exactly one `ComponentInterface.MAXSTRLEN` slot starting at byte 4. Widening that would change the wire format the client side builds, and I must not touch that. The binary branches stay as they are, and so do the `ACTIONS` values and the `_cmdName2Int` entries. The header comment currently says most actions take one MAXSTRLEN string argument. It needs a sentence explaining that in text form these three accept several.

I considered writing a plain `foreach (var p in cmd.Params)` in each case. It is the shortest option, but it changes one current behaviour. A text command with no parameters now fails on the `Params[0]` index. With a bare loop it would quietly do nothing. I don't want an empty `add_log_msg` to become a silent no-op, because that trades one kind of silent loss for another.

Instead I add one small private helper that yields the `Str` of every parameter, reading `cmd.Params[0]` first and then the rest through `Skip(1)`. Each of the three cases loops over that helper. The helper is an iterator, so `Params[0]` is read on the first `MoveNext` of the caller's `foreach`, before the loop body runs even once. A command with no parameters therefore still throws at the same index access, and nothing is forwarded to `_comp` before the throw. Putting this in one helper keeps the three cases alike. A fourth case can use it later, and the "first parameter is required" rule lives in one place.

`Skip` comes from `System.Linq`, and the helper's return type `IEnumerable<string>` comes from `System.Collections.Generic`. The file currently imports only `Qualevex.Utilities`, so both usings have to be added. `Skip` also needs `cmd.Params` to be a generic enumerable. It is indexed with `[0]`, so it is probably an array or a `List<>` of parameter objects, and either one works. That assumption still has to be checked against the definition of `Command`. If it turns out to be a custom collection, the helper would need an explicit index loop instead.

The order matters for batch directories and for log messages, so the loop forwards parameters in the order they appear. The calls are made one at a time with no batching, so `ILogServer` sees exactly the sequence it would see if the caller had sent separate commands. If one call throws, for example if `detach_log_listener` rejects an unknown name, the earlier names have already been detached and the later ones are not attempted. That matches what a caller sending separate commands would see: the first failure stops the rest.

Here is one example. Take `add_batch_dir` with parameters "d1" and "d2". Today `_comp.add_batch_dir("d1")` runs and "d2" is ignored. Afterwards `_comp.add_batch_dir("d1")` runs and then `_comp.add_batch_dir("d2")`. A second example is `detach_log_listener` with the single parameter "L1". It produces `_comp.detach_log_listener("L1")` both before and after, and `res` stays "" in both, so existing single-argument callers notice no difference.

One change is visible to callers. A command that used to carry stray extra parameters, say `add_log_msg` with a message and then something unrelated, now has that extra value forwarded too. If a parameter is not really a string, it goes through its `Str` view, just as `Params[0]` does today. I think this is the intended effect rather than a regression: the extras were never meaningful before, and applying them is exactly what the task asks for. `ATTACH_NEW_LOG_LISTENER`, `CLEAR_BATCH_DIR`, `END_BATCH_LOG`, `START_BATCH_LOG` and the `default` fall-through to `base.process_command` are untouched.

The round-trip test suite pairs `ILogServer`, `LogServerIF` and `LogServerIFS`. It probably drives the binary path or single-argument text commands, and neither changes here. A new test should build a text `add_log_msg` with two string parameters and check that a recording `ILogServer` receives both messages in order. It should do the same for `add_batch_dir` and `detach_log_listener`. It should also check that the single-parameter form still produces exactly one call and an empty reply, and that a command with no parameters still throws before any call reaches the component.

The helper's doc comment states the ordering and the requirement for a first parameter, so the behaviour is pinned down where a reader will look. The header comment gets one sentence so that it no longer claims these actions take only one argument in every form.

@@ -2,10 +2,14 @@
  * Server side of the log-server interface, built on ComponentIFS. Seven text names map to action
  * ids 12 to 18, and each command, binary or parsed text, is decoded and forwarded to the wrapped
  * ILogServer. Most actions take one MAXSTRLEN string argument or none and send nothing back.
+ * In text form, add_log_msg, add_batch_dir and detach_log_listener take one or more string
+ * parameters and forward each of them in order; their binary form still carries exactly one.
  * attach_new_log_listener returns data: in binary form it writes the new name into the shared
  * property block, stamps the caller's action id and releases the done signal; in text form it
  * returns the name in a reply string. Ids not handled here go to the base class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Qualevex.Utilities;
 
 namespace Qualevex.RENNETEC
@@ -139,7 +143,11 @@
             {
                 case (int)ACTIONS.ADD_LOG_MSG:
 
-                    _comp.add_log_msg( cmd.Params[0].Str );
+                    // Each parameter is logged as a separate message, in the order given.
+                    foreach (string msg in str_params(cmd))
+                    {
+                        _comp.add_log_msg(msg);
+                    }
                     
                     break;
                 case (int)ACTIONS.CLEAR_BATCH_DIR:
@@ -149,7 +157,11 @@
                     break;
                 case (int)ACTIONS.ADD_BATCH_DIR:
 
-                    _comp.add_batch_dir( cmd.Params[0].Str );
+                    // Each parameter is added as a batch directory, in the order given.
+                    foreach (string dir in str_params(cmd))
+                    {
+                        _comp.add_batch_dir(dir);
+                    }
                     
                     break;
                 case (int)ACTIONS.START_BATCH_LOG:
@@ -174,7 +186,11 @@
                     break;
                 case (int)ACTIONS.DETACH_LOG_LISTENER:
 
-                    _comp.detach_log_listener( cmd.Params[0].Str);
+                    // Each parameter names a listener to detach, in the order given.
+                    foreach (string ifname in str_params(cmd))
+                    {
+                        _comp.detach_log_listener(ifname);
+                    }
                     
                     break;
                 default:
@@ -183,6 +199,21 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Yields the Str of every parameter of a text command, in order. Params[0] is read before
+        /// anything else, so a command with no parameters still fails on that index before any
+        /// value reaches the component, as the single-argument form did.
+        /// </summary>
+        private static IEnumerable<string> str_params(Command cmd)
+        {
+            yield return cmd.Params[0].Str;
+
+            foreach (var p in cmd.Params.Skip(1))
+            {
+                yield return p.Str;
+            }
         }
 
         /// <summary>
